Incoming and outgoing contact events that arrive without an event name are left with no display name, even when their contact is known. Name them from the contact, so they can be recognised in lists. Rows that have a full name, or any event name text, must behave as today.

CreateName leaves at its first check when the default-language text of ValEventName is empty or ValEventNameFull already has a value. The comment above that check says outright that contact-based kinds are skipped too. That suits a kind like ContactSet, whose full name is put together from the event number and eventName, but a contact event has another source for its name: the contact. The branches for the two contact kinds probably build their text from ValContactID and never need eventName, so the early return is all that keeps such rows nameless.

I keep the full-name and event-kind checks as plain early returns and make the empty-name rule depend on the kind. Dropping the empty-name rule altogether would be wrong, because a ContactSet row numbered 7 would then get "Kontaktmängd 7, " with nothing after the comma. Having callers supply a placeholder name would only spread the rule around.

Two limits matter. Without a contact ID there is nothing to name the row from, and because an existing full name is never overwritten, a half-built one would stick after the user fills in the contact. So those rows still return early. ValEventName can also hold a value while its default-language text is empty, probably text in another language; I leave such rows alone rather than risk replacing that text. CreateName is public, so any direct caller gets the new names as well. The summary has to state the exception.

Take an IncomingContact row with a null name, no full name and contact ID 12: today it returns at the first check, and afterwards it reaches the switch. A ContactSet row numbered 7 and named Spring gives "Kontaktmängd 7, Spring" both before and after. Tests should pin both, for OutgoingContact too, plus the cases that must still be skipped: a nameless contact row without a contact ID, a nameless ContactSet row, and a row that already has a full name.

@@ -397,24 +397,28 @@
 		}
 
 		/// <summary>
-		/// Builds the name text only when the default-language event name is non-empty and no full
-		/// name exists yet. An existing ValEventNameFull is never overwritten, so validating again
-		/// keeps it.
+		/// Builds the name text only when no full name exists yet. The default-language event name
+		/// must be non-empty, except that an incoming or outgoing contact row with no event name at
+		/// all is named from its contact. An existing ValEventNameFull is never overwritten, so
+		/// validating again keeps it.
 		/// </summary>
 		public static void CreateName(DbSettings dbSettings, ExCollEventTableRow rw, ExtContactTable tblContact)
 		{
 			// Create the display name from available data
 			//
 			string eventName = Field.ToString(LangHandler.GetDefaultText(rw.ValEventName));
-			// This check comes first, so contact-based kinds are also skipped while their event
-			// name is empty.
-			if (eventName.Length == 0 || Field.HasValue(rw.ValEventNameFull) == true)
-				return;
-
-			if (Field.HasValue(rw.ValEventKind) == false)
-				return;
-
-			switch ((EventKind)Convert.ToInt32(rw.ValEventKind))
+			if (Field.HasValue(rw.ValEventNameFull) == true || Field.HasValue(rw.ValEventKind) == false)
+				return;
+
+			EventKind eventKind = (EventKind)Convert.ToInt32(rw.ValEventKind);
+			bool isContactKind = (eventKind == EventKind.IncomingContact || eventKind == EventKind.OutgoingContact);
+			// Without a default-language name, only a contact row that has a contact ID and no
+			// event name at all can still be named.
+			if (eventName.Length == 0 &&
+				(isContactKind == false || Field.HasValue(rw.ValEventName) == true || Field.HasValue(rw.ValContactID) == false))
+				return;
+
+			switch (eventKind)
 			{
 				case EventKind.ContactSet:
 					rw.ValEventNameFull = "Kontaktmängd " + Field.ToString(rw.ValEventNo) + ", " + eventName;
